The Get Assembly tests ask for a level only on beams that sit in sub-assemblies. Nothing says what a level means for an object that belongs directly to the top assembly: its main part, a secondary part, or a plate added afterwards. We want those cases pinned down, so that a slip in how levels are counted for such parts does not go unnoticed.

The level test asks for 2 and -1 on the beams of the `Frame` definition and expects nothing for the first and the assembly named FRAME for the second. For level 2 to be the first one above the top, those beams must have an assembly of their own below FRAME, so only a chain of two assemblies is exercised. The shorter chain, where a part's own assembly is already the top one, is not. There level 0 and level -1 must meet in the same assembly and level 1 must give nothing, which is exactly where an off-by-one in the counting would show.

The test that adds a plate to an assembly has a related gap. It reads the model and checks that the plate stands in FRAME's `Secondaries` and that three assemblies remain, but it never asks the plate which assembly it is in. The assembly's list and the answer from the part's side are two different readings, and I want both to agree after the plate has moved.

I add one test with an assembly made of parts, by switching off the same menu item on Create Assembly that makes sub-assemblies. The column is then the main part and both beams are secondaries of one single assembly. One Get Assembly takes the column at levels 0, 1 and -1, another takes the two beams at 0 and 1. Building it on `Frame` would cover only the column, because there the beams keep assemblies of their own. For the plate I extend the existing test instead of writing another, since the setup is already there. The definition's output has to be kept in a variable so that both the model and the component's line can be read from it.

With an assembly id of 120, for example, the column's line should read Assembly 120; <null>; Assembly 120, and the beams' line Assembly 120; <null>. The beams' text is the beginning of the column's, so a plain search would be satisfied by the column alone. I therefore end each expected text with a line break and strip carriage returns from the output first. For the plate, the present lines give no expectation about levels at all; the new ones expect FRAME at level 0 and <null> at level 1.

The plate's Get Assembly goes in after the solve that adds the plate and gets a solve of its own. Nothing connects it to Add To Assembly, so in one shared solve it could probably run first and report the plate's old assembly. The checks on `Secondaries` and on the count of three stay as they are, because asking for an assembly should not alter the model. These expectations follow from how levels already behave for the beams, but I still have to run them against the component.

@@ -199,6 +199,31 @@
         }
 
         [Fact]
+        public void PartsHeldDirectlyByTheTopAssemblyHaveItAtLevelZeroAndNothingAbove()
+        {
+            string output = Host.Define(Parts + @"
+a = Create Assembly
+menu a Create assemblies with Tekla Structures
+a.Assembly Main Part <- c.Tekla Column
+a.Assembly Secondaries <- b.Tekla Beam
+a.Assembly Name = FRAME
+solve
+g = Get Assembly
+g.Tekla Model Object <- c.Tekla Column
+g.Assembly Level = 0; 1; -1
+h = Get Assembly
+h.Tekla Model Object <- b.Tekla Beam
+h.Assembly Level = 0; 1
+solve
+tekla").Replace("\r", "");
+
+            // The line break ends the beams' line, which the column's line would contain otherwise
+            var frame = Host.Tekla(output).Single(o => o["Name"] == "FRAME");
+            Assert.Contains($"  Tekla Assembly {{0}}: Assembly {frame.Id}; <null>; Assembly {frame.Id}\n", output);
+            Assert.Contains($"  Tekla Assembly {{0}}: Assembly {frame.Id}; <null>\n", output);
+        }
+
+        [Fact]
         public void AnAssemblyLevelAboveTheTopGivesNothingAndANegativeOneCountsFromTheTop()
         {
             string output = Host.Define(Frame + "g = Get Assembly\ng.Tekla Model Object <- b.Tekla Beam\ng.Assembly Level = 2; -1\nsolve\ntekla");
@@ -210,15 +235,21 @@
         [Fact]
         public void AddToAssemblyPutsThePlateInTheAssembly()
         {
-            var model = Host.Tekla(Host.Define(Frame + @"
+            string output = Host.Define(Frame + @"
 ad = Add To Assembly
 ad.Tekla Assembly <- a.Tekla Assembly
 ad.Tekla Assemblable/Assembly <- p.Tekla Plate
 solve
-tekla"));
-
+g = Get Assembly
+g.Tekla Model Object <- p.Tekla Plate
+g.Assembly Level = 0; 1
+solve
+tekla");
+
+            var model = Host.Tekla(output);
             var frame = model.Single(o => o["Name"] == "FRAME");
             Assert.Equal("[" + Ref(Of(model, "ContourPlate").Single()) + "]", frame["Secondaries"]);
+            Assert.Contains($"  Tekla Assembly {{0}}: Assembly {frame.Id}; <null>\n", output.Replace("\r", ""));
             Assert.Equal(3, model.Count(o => o.Type == "Assembly"));
         }
 
